Device events arriving from the native side are handed to the script handler far too slowly when several pile up. Each frame delivers exactly one queued event, so a burst, or the backlog that builds up before a handler is registered, trickles out one event per frame and the handler sees stale state for many frames. Events should instead be delivered in batches each frame. The batch size and an optional per-frame time budget should be configurable, and the backlog size should be observable. Per-frame cost must stay bounded, and no event may be lost or reordered.

Today ProcessDeviceEvent runs once per frame from DeviceComponent.Update. It returns early when no handler is set. Otherwise it takes the lock, dequeues a single entry if the queue is non-empty, releases the lock and calls onDeviceEvent with the two strings. The comment inside the lock says it plainly: only one event is taken per call, so a backlog drains one event per frame. Producers are not limited in the same way. OnDeviceEvent enqueues whether or not a handler exists, and DeviceProxy probably calls it from platform callbacks that can fire in bursts, such as network changes, lifecycle notifications and several replies to ExecCmd arriving together.

The numbers show how badly this scales. With five events queued, the handler sees the first this frame and the last four frames later. With two hundred events queued, which is plausible after events accumulate during startup before SetCallbacks provides a handler, draining takes two hundred frames. That is several seconds at common frame rates, and the script layer acts on outdated device state for that whole time.

Dequeuing everything in one go would fix the latency but create two new problems. If the handler enqueues further events while it runs, for example by calling ExecCmd and having the proxy answer synchronously through OnDeviceEvent, then a loop that runs "while the queue is not empty" may never end. A large backlog would also land in a single frame and cause a visible hitch. So the new loop needs an upper bound. It should also stay in the existing style of short lock sections, with the handler called outside the lock.

My approach is to read the queue count once under the lock at the start of the call and deliver at most that many events. Anything enqueued during the call, whether from the handler itself or from another thread, waits for the next frame. That removes the endless-loop risk without adding a separate guard flag. On top of the snapshot I add a public static count cap, maxDeviceEventsPerFrame, with a default of 64. Zero or less means no cap beyond the snapshot. I also add an optional time budget in milliseconds, deviceEventBudgetMs, which is off by default at 0. Both are plain public static fields, matching how onDeviceEvent and onKeyPressEvent are exposed. Lua can reach them once the wrapper is regenerated. Until then C# callers can set them directly.

I thought about moving the whole batch into a local list under one lock to reduce locking. I rejected it because of exceptions. If the handler throws halfway through a batch that has already been moved out, every event still in the local list is lost. Dequeuing one event per iteration, each under its own short lock, keeps today's failure behaviour. The exception still escapes ProcessDeviceEvent exactly as now, the event being handled is lost as it is today, and every event not yet taken stays queued in order for the next frame. The extra locking costs little because each lock covers only a Count check and a Dequeue.

The time budget uses a static System.Diagnostics.Stopwatch, written with its full name so I don't add a using that could later make Debug ambiguous next to UnityEngine. ProcessDeviceEvent is called from Update on the main thread, so one shared instance is enough. I use Reset followed by Start rather than Restart, because Restart may be missing on older Unity runtime profiles. The budget check is skipped for the first event of a call (delivered > 0). Without that, a budget smaller than one handler call could block delivery entirely. If a handler throws while the budget is active, the stopwatch keeps running, but the next timed call resets it first, so nothing carries over.

The handler can call SetCallbacks(null, null) mid-batch, and the tests bootstrap also calls SetCallbacks(null, null). To respect it, I read onDeviceEvent into a local at the top of each iteration and stop when it is null. Any remaining events stay queued, which matches the existing comment that events without a handler are kept rather than dropped. Reading the field once per iteration also avoids a check-then-call race if another thread clears it between the null test and the call.

Concurrent consumers should not exist, since only the component's Update calls ProcessDeviceEvent. Even so, the loop must not assume the snapshot count is still there when it dequeues. The Count check inside the lock stays, and the loop breaks when it finds nothing. The early return when no handler is set stays exactly as it is, along with its comment.

For observing the backlog I add a public static read-only property, PendingDeviceEventCount, that returns the queue count under the lock. It lets script code, or a debug overlay, see whether events are accumulating before a handler is installed or whether the per-frame cap is too low for the event rate. It is read-only on purpose. Clearing or reordering the queue from outside would break the ordering guarantee this work is meant to keep.

Here is how the examples come out after the change, with the default cap of 64 and no time budget. Five queued events are all delivered in the first call, in order. Two hundred queued events drain as 64, 64, 64 and then 8, so the backlog is gone in four frames instead of two hundred. Take a handler that enqueues one new event for every event it handles. Today the queue stays at a constant depth and drains at one per frame. With the new code each call handles exactly the events present when it started, and each newly generated event waits one frame, so the loop always ends.

Callers see no interface change. SetCallbacks, ExecCmd, ExecuteReflection, OnDeviceEvent, OnDeviceMessage and the two callback fields keep their signatures and meaning. The one visible difference is the point of the task: several events can reach onDeviceEvent within one frame. Script handlers that quietly relied on "one event per frame" spacing will now see events back to back. That is the intended behaviour and should be mentioned to the script side. OnKeyPressEvent and the OnGUI path are not involved.

I also need to fix the comment that claimed one event per call. In its place, new comments explain the snapshot bound, the one-at-a-time dequeue and why it matters for exceptions, and the handling of a cleared handler. The comment about calling the handler outside the lock stays accurate and moves with the call.

Tests should cover several cases. With three events queued and a recording handler, one ProcessDeviceEvent call delivers all three in order. With the cap set to 2 and five events queued, the first call delivers two and leaves PendingDeviceEventCount at three. A handler that calls OnDeviceEvent from inside is invoked only once per call for one initial event, and the generated event appears on the next call. A handler that throws on the second of three events loses only that event and leaves the third queued. A handler that clears the callbacks mid-batch leaves the rest queued. With a tiny time budget, exactly one event is delivered per call. Each test should restore the cap and budget defaults afterwards, because these are static fields shared across tests.

@@ -31,8 +31,16 @@
         public static Action<string, string> onDeviceEvent = null;
         public static Action<string> onKeyPressEvent = null;
 
+        // Upper bound on device events delivered by one ProcessDeviceEvent call. Zero or less
+        // removes the bound, leaving only the events already queued when the call starts.
+        public static int maxDeviceEventsPerFrame = 64;
+        // Time budget in milliseconds for one ProcessDeviceEvent call. Zero or less disables it.
+        // At least one event is always delivered, so a slow handler cannot stall the queue.
+        public static float deviceEventBudgetMs = 0f;
+
         private static System.Collections.Generic.Queue<string[]> s_deviceEvents = new System.Collections.Generic.Queue<string[]>();
         private static DeviceProxy s_deviceProxy = null;
+        private static System.Diagnostics.Stopwatch s_deviceEventTimer = new System.Diagnostics.Stopwatch();
 
         public static void SetCallbacks(Action<string, string> onDeviceEventCallback, Action<string> onKeyPressEventCallback)
         {
@@ -87,21 +95,75 @@
                 return;
             }
 
-            string[] param = null;
+            // Only events already queued when the call starts are delivered now. Events that the
+            // handler itself or other threads enqueue meanwhile wait for the next call, so a
+            // handler that triggers further events cannot keep this loop running forever.
+            int pending;
             lock (s_deviceEvents)
             {
-                if (s_deviceEvents.Count > 0)
+                pending = s_deviceEvents.Count;
+            }
+            if (pending == 0)
+            {
+                return;
+            }
+            if (maxDeviceEventsPerFrame > 0 && pending > maxDeviceEventsPerFrame)
+            {
+                pending = maxDeviceEventsPerFrame;
+            }
+
+            bool timed = deviceEventBudgetMs > 0f;
+            if (timed)
+            {
+                s_deviceEventTimer.Reset();
+                s_deviceEventTimer.Start();
+            }
+
+            for (int delivered = 0; delivered < pending; ++delivered)
+            {
+                // The handler may clear the callbacks; the remaining events then stay queued.
+                var handler = onDeviceEvent;
+                if (null == handler)
                 {
-                    // Only one event is taken per call, so with one call per frame a backlog
-                    // drains one event per frame.
-                    param = s_deviceEvents.Dequeue();
+                    break;
                 }
-            }
-            if (param != null)
-            {
+                if (timed && delivered > 0 && s_deviceEventTimer.Elapsed.TotalMilliseconds >= deviceEventBudgetMs)
+                {
+                    break;
+                }
+
+                string[] param = null;
+                lock (s_deviceEvents)
+                {
+                    // Events are taken one at a time, so if the handler throws, only the event
+                    // being handled is lost and the rest stay queued for the next call.
+                    if (s_deviceEvents.Count > 0)
+                    {
+                        param = s_deviceEvents.Dequeue();
+                    }
+                }
+                if (param == null)
+                {
+                    break;
+                }
                 // The handler runs outside the lock, so threads enqueuing events are not blocked
                 // while it runs.
-                onDeviceEvent(param[0], param[1]);
+                handler(param[0], param[1]);
+            }
+
+            if (timed)
+            {
+                s_deviceEventTimer.Stop();
+            }
+        }
+
+        // Number of device events waiting for delivery, e.g. before SetCallbacks has provided a
+        // handler or while a backlog is drained over several frames.
+        public static int PendingDeviceEventCount
+        {
+            get
+            {
+                lock (s_deviceEvents) { return s_deviceEvents.Count; }
             }
         }
 
